The positions view has no direct way to learn whether a position is currently selected, so it cannot easily offer editing and deleting only when they make sense. The view model should report that and announce it whenever the selection changes. The report must also stay truthful after a new set of positions is assigned: a selected position missing from the new rows should stop being selected.

Today the SelectedPosition setter stores the value and announces only "SelectedPosition". A view that wants to enable or disable its edit and delete buttons has to compare SelectedPosition with null itself. The view ties those buttons to the view model's edit and delete commands, and both commands go straight to the request methods. Those methods probably pass the selected position on as it is, so a click with nothing selected most likely sends a request about no position. A boolean HasSelectedPosition, announced from the same setter, gives the view something it can bind to.

That boolean is only useful if it is honest, and the Positions setter gets in the way. It stores the new sequence, maps it and hands the rows to the view, but never touches the selection. Say A and B are the positions, B is selected, and a list of A and C is assigned. Under the present lines SelectedPosition is still B unless the view happens to change it, and a plain null check would report a selection that no row shows. With the new lines B is not found among the mapped rows, so SelectedPosition becomes null and HasSelectedPosition is false before the view receives A and C. If A and B are assigned again as the same objects, B stays selected and no selection notification is raised by this step.

I could clear the selection on every assignment, which is shorter, but that would throw away a selection that is still valid. Searching the incoming IEnumerable would walk it a second time, and a lazy sequence might then run twice or yield different objects. The mapped list is already in memory and is exactly what the view gets, so I search that. This relies on the mapping keeping the Position objects themselves as rows, which is probably so but still has to be checked; if it wraps them, the selection is simply always dropped.

Order matters here. The deselection comes before SetPositions, so if the view picks a row while it takes the new list, that choice stands. Going through the SelectedPosition property rather than its field means both notifications are raised. The comment on the Positions setter has to change too, because assigning positions can now announce a changed selection even though Positions itself still announces nothing. A missing view still fails at SetPositions as before. Unless Position defines its own equality, a reload that builds fresh objects counts as a different set, so the selection goes then as well.

Tests should pin down that HasSelectedPosition is false at first, true after a position is selected and false after null, with a notification each time SelectedPosition is set. They should also cover a replaced list without the selected position, one that still holds it, and a view stub that selects a row inside SetPositions. In that last case the stub's choice must survive.

@@ -60,6 +60,19 @@
             {
                 _selectedPosition = value;
                 OnPropertyChanged("SelectedPosition");
+                OnPropertyChanged("HasSelectedPosition");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a position is selected, so that the view can offer editing and deleting
+        /// only when there is a position to work on. Announced together with SelectedPosition.
+        /// </summary>
+        public bool HasSelectedPosition
+        {
+            get
+            {
+                return _selectedPosition != null;
             }
         }
 
@@ -69,14 +82,22 @@
             {
                 return _positions;
             }
-            // Unlike the other properties this raises no change notification and updates the view
-            // directly. While no view is set, _view is null and the call below throws
-            // NullReferenceException.
+            // Unlike the other properties this raises no change notification for itself and updates
+            // the view directly. A selected position missing from the new rows is deselected, which
+            // does notify. While no view is set, _view is null and the call to SetPositions below
+            // throws NullReferenceException.
             set
             {
                 _positions = value;
                 
                 List<object> positionsAsObjects = GetPositionsAsObjects(_positions);
+
+                // Done before the view gets the rows, so that a selection it makes then is kept.
+                if (HasSelectedPosition && !positionsAsObjects.Contains(SelectedPosition))
+                {
+                    SelectedPosition = null;
+                }
+
                 _view.SetPositions(positionsAsObjects);
             }
         }
